Refilling the type menu after it has been cleared gets disproportionately slower as the number of parked items grows, because each reused item is taken from the front of a list and everything behind it is moved. Menus are cleared and rebuilt whenever their content changes, so reuse should cost the same per item however many are parked. Which item is reused, and in what order, must stay as it is.

Both add methods take a reusable item by reading index 0 of a `List` and then calling `RemoveAt(0)`. A list keeps its elements packed from the start of its array, so removing the first one copies every remaining reference down by one slot. The parked items exist to make a rebuild cheap, yet the cost of handing them all back grows with the square of how many there are. `AchieveBtnListView` and `RankTypeListView` both call `Clear()` with its default argument, so the parking route is the ordinary one for them, and it probably runs each time their menus are refreshed.

Take 40 parked secondary items and a rebuild that asks for all 40. Today the first removal moves 39 references, the next 38, and so on down to none, which makes 780 moves to hand out 40 items. With a `Queue`, each `Dequeue` reads the head slot and advances the head, so the same rebuild moves nothing. For a short menu the difference is small, but it grows quickly with a long second level, and the collection type already expresses exactly what the code wants: oldest in, first out.

The cheaper-looking alternative is to keep the lists and take from the end, which also avoids the shifting. I reject it because it changes which object comes back. Suppose A, B, C, D and E are parked, a rebuild takes A, B and C, and the menu is cleared again. The cache then holds D, E, A, B, C, and the next request gets D. Taking from the end would return C instead. Callers may keep state on the reused objects, so I want the sequence to be identical, and the queue returns D just as the list does. Reversing the order in which `Clear` parks items does not rescue that idea either, since leftovers from an earlier round would still come out in the wrong place.

The cast keeps its present meaning. If the oldest parked item is not a `T`, `as T` still yields null and the item has still left the cache, because `Dequeue` removes it before the cast applies. The empty case stays behind the same `Count > 0` check, so `Dequeue` is never called on an empty queue. Since both caches are private, I can rename them to match their new type without touching any caller.

`Clear` has to enqueue instead of add, and its loop currently indexes `_itemList` several times per item and tests a type only to cast to it again. I read the item once and use the cast results directly, keeping the secondary check ahead of the primary one and still destroying anything that is neither. A test should pin down the reuse order across a partial refill followed by a second `Clear`, at both levels, and confirm that a new clone is made only once the matching cache is empty.

@@ -44,8 +44,9 @@
     /// decide which items go back to a cache and which are destroyed.
     /// </summary>
     protected List<BaseTypeBtnItem> _itemList = new List<BaseTypeBtnItem>();
-    private List<PrimaryTypeBtnItem> _primaryCacheList = new List<PrimaryTypeBtnItem>();
-    private List<SecondaryTypeBtnItem> _secondaryCacheList = new List<SecondaryTypeBtnItem>();
+    // Items parked by Clear. Queues hand back the oldest item first without shifting the rest.
+    private Queue<PrimaryTypeBtnItem> _primaryCacheQueue = new Queue<PrimaryTypeBtnItem>();
+    private Queue<SecondaryTypeBtnItem> _secondaryCacheQueue = new Queue<SecondaryTypeBtnItem>();
     protected TypeBtnGrid _grid;
 
     public UnityEngine.UI.ScrollRect scroll;
@@ -86,10 +87,9 @@
 
         T primaryBtnItem;
         // Reuse takes the oldest cached item. The `as T` cast gives null if that item is not a T.
-        if (_primaryCacheList.Count > 0)
+        if (_primaryCacheQueue.Count > 0)
         {
-            primaryBtnItem = _primaryCacheList[0] as T;
-            _primaryCacheList.RemoveAt(0);
+            primaryBtnItem = _primaryCacheQueue.Dequeue() as T;
         }
         else
         {
@@ -115,10 +115,9 @@
         }
 
         T secondaryBtnItem;
-        if (_secondaryCacheList.Count > 0)
+        if (_secondaryCacheQueue.Count > 0)
         {
-            secondaryBtnItem = _secondaryCacheList[0] as T;
-            _secondaryCacheList.RemoveAt(0);
+            secondaryBtnItem = _secondaryCacheQueue.Dequeue() as T;
         }
         else
         {
@@ -147,18 +146,21 @@
         {
             for (int i = 0; i < _itemList.Count; i++)
             {
-                _itemList[i].isActive = false;
-                if (_itemList[i] is SecondaryTypeBtnItem)
+                BaseTypeBtnItem item = _itemList[i];
+                SecondaryTypeBtnItem secondaryItem = item as SecondaryTypeBtnItem;
+                PrimaryTypeBtnItem primaryItem = item as PrimaryTypeBtnItem;
+                item.isActive = false;
+                if (secondaryItem != null)
                 {
-                    _secondaryCacheList.Add(_itemList[i] as SecondaryTypeBtnItem);
+                    _secondaryCacheQueue.Enqueue(secondaryItem);
                 }
-                else if (_itemList[i] is PrimaryTypeBtnItem)
+                else if (primaryItem != null)
                 {
-                    _primaryCacheList.Add(_itemList[i] as PrimaryTypeBtnItem);
+                    _primaryCacheQueue.Enqueue(primaryItem);
                 }
                 else
                 {
-                    UnityEngine.Object.Destroy(_itemList[i].gameObject);
+                    UnityEngine.Object.Destroy(item.gameObject);
                 }
             }
         }
